The create-alliance window sends the name exactly as typed. A name with stray spaces at either end, or with double spaces inside, goes to the server unchanged. A name made only of spaces is sent too if the input's own validation lets it through. Players can end up with alliance names that look identical but differ in their whitespace, or with a blank-looking name.

The window should tidy the name before it leaves the client:
- drop leading and trailing whitespace,
- reduce inner runs of whitespace to a single space,
- send nothing if the result is empty.

Designers should be able to turn this off per window instance.

Today the create handler does three checks. It ignores anything but a release, it asks `nameInput.Validate()`, and it refuses to start while a `LoadingWindow` exists or the window manager is loading. After that it opens the loading window. Inside that delegate it builds an `AllianceCreateRequest` from `nameInput.GetText()`. The text is used raw. There is nothing between what the player typed and what the server receives.

The gap is whitespace. Validation probably checks length or characters, but it still passes " Iron  Wolves " with its spaces intact. On a touch keyboard a trailing space is easy to type by accident. Two alliances can then differ only in spacing and look the same in every list. A name made only of spaces is worse: if `Validate` accepts it, the request goes out and creates an alliance with a blank-looking name.

I want the client to normalise the name before sending. The normalisation does three things. It strips whitespace at both ends. It collapses each inner run of whitespace characters (spaces, tabs, anything `char.IsWhiteSpace` accepts) into one ordinary space. If nothing is left, it quietly does nothing. That last rule matches how the handler already treats a failed `Validate` or a busy loading window: it returns without a message.

I do this in a small private helper that reads the input and returns the cleaned string. Cleaning inline would bury the rule inside the nested delegates. Cleaning in `Refresh` is the wrong place, because that runs for other reasons. I build the result with a `StringBuilder` and a pending-space flag. A whitespace character sets the flag only once some text has been written, so leading whitespace never produces a space. A space is written only when the next non-whitespace character arrives, so trailing whitespace never produces one either. `string.Trim` plus `Split` would also work, but it allocates an array of pieces. The single loop states the rule directly. `System.Text` becomes a new import for the builder.

The option is a public bool on the window, `trimWhitespace`. Like `nameInput` and `createButton`, it is set in the inspector. It defaults to true, and Unity will use the initializer for prefabs that have no stored value. If it is off, the helper returns the text exactly as typed. The blank check is also skipped in that case, so the handler behaves as it does now. That keeps an escape hatch if some setup relies on the raw text.

One timing detail changes. Today `GetText()` is read inside the `LoadingWindow.Show` callback, a moment after the press. I read the name once at press time, right after validation, and the request delegate captures that value. That way the string that was checked for blankness is the same string that gets sent.

Two examples. Typing "  Iron  Wolves " today sends "  Iron  Wolves ", with two leading spaces, two inner spaces and one trailing space. With the option on, the request carries "Iron Wolves". Typing three spaces, assuming `Validate` accepts them, today sends "   ". With the option on, the helper returns an empty string and no loading window or request appears. With the option off, both inputs are sent as before.

Nothing else in the flow moves:
- The success branch still hides the loading window, closes this window and opens the region view.
- The error branch still calls `SetCloseMessage` with the server's description.
- `Refresh` still closes the window once the client is in an alliance.
- The "Creating... " text is unchanged.

The region window opens this one through `SwapView<CreateAllianceWindow>` and only configures it in a callback. A new public field does not affect that. The input field itself is not rewritten with the cleaned text, because I only know how to read from `nameInput`. The player may still see their spaces until the region view replaces the window.

The header comment says a request goes out only when the name validates. That needs a clause about the blank-after-trimming case so it stays accurate. A test should pin down several cases:
- leading and trailing spaces are removed,
- tabs and multiple spaces collapse to one space,
- an all-whitespace name sends no request,
- a name without extra whitespace passes through unchanged,
- with the option off, the exact typed text is sent.

@@ -1,9 +1,11 @@
 /*
  * Window for creating an alliance from a typed name. A create request goes out only when the name
- * validates and no loading is already in progress. On success the window closes and the region
+ * validates, is not blank once its whitespace is tidied (unless tidying is switched off) and no
+ * loading is already in progress. On success the window closes and the region
  * view opens for the player's alliance. Refresh does the same as soon as the player is found to be
  * in an alliance.
  */
+using System.Text;
 using UnityEngine;
 using Client;
 using Windows;
@@ -15,6 +17,10 @@
         public TextInputElement nameInput;
 
         public InputElement createButton;
+
+        // When set, leading and trailing whitespace is dropped from the typed name and every run of
+        // whitespace inside it becomes a single space before the name is sent.
+        public bool trimWhitespace = true;
 
         protected override void OnEnable()
         {
@@ -36,13 +42,19 @@
             if(!nameInput.Validate())
                 return;
 
+            string allianceName = GetAllianceName();
+
+            // A name that is nothing but whitespace is not worth a request once it has been tidied.
+            if(trimWhitespace && string.IsNullOrEmpty(allianceName))
+                return;
+
             // Using the loading window's presence as the busy check keeps a second create request
             // from starting while one is open.
             if(WindowManager.defaultManager.getWindowOfType<LoadingWindow>() != null || WindowManager.defaultManager.isLoading)
                 return;
 
             LoadingWindow.Show("Creating... ", delegate {
-                Client.ClientManager.client.Send<Client.AllianceCreateRequest>(new Client.AllianceCreateRequest(nameInput.GetText()), delegate(AllianceCreateRequest request, AuthWWW.Result result) {
+                Client.ClientManager.client.Send<Client.AllianceCreateRequest>(new Client.AllianceCreateRequest(allianceName), delegate(AllianceCreateRequest request, AuthWWW.Result result) {
                     
                     if(result.error == null)
                     {
@@ -61,6 +73,33 @@
             });
         }
 
+        // Returns the typed name, tidied as described for trimWhitespace, or exactly as typed when
+        // that option is off.
+        string GetAllianceName ()
+        {
+            string text = nameInput.GetText();
+            if(!trimWhitespace || text == null)
+                return text;
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach(char c in text)
+            {
+                if(char.IsWhiteSpace(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if(pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
         public override void Refresh ()
         {
             base.Refresh ();
